The hop game only ever asks the player to click the smallest number among the colonies ahead of the bunny. That is one fixed exercise. A teacher who wants to practise the opposite comparison, finding the largest number, has to use a different game. Please add an option, settable per game object like the round count, that makes every round ask for the largest number instead. Leaving it off must keep today's behaviour exactly: same numbers, same lives, same jumps and win or loss.

Today each round in generateNumbers resets currentMinimum to 99. It then walks the window of four colonies starting at currentPosition and gives every colony without the bunny a number from numberRandom. Whenever a dealt number is below currentMinimum, it becomes the new minimum. In doColonyClicked, a click counts as right only when the colony's shown number, CurrentChildIndex plus one, equals currentMinimum. A right click starts doJump; a wrong one costs a life, once per colony per round. So "smallest" is built into two spots: the 99 starting value and the less-than comparison used while dealing. The click check only compares against whatever value was stored.

That split makes the feature small. The click handler does not need to know which comparison the round used. It only needs the stored right answer. I therefore turn the stored value from "the minimum" into "the answer for this round" and change only how it is picked while dealing. The field is private, so I can rename it from currentMinimum to currentAnswer without touching any caller. The name currentMinimum would be false once the largest number is the answer.

The option itself is a public bool, findLargest, defaulting to false. It sits next to toAsk, which is already a per-instance setting on the component. A public field fits how this class exposes its other settings. An enum with one value per comparison would be heavier than two modes need. I considered picking the mode at random each round, but the game has no way to tell the player which comparison a round wants. A fixed per-game setting is the only version that is fair to the player.

While dealing, the starting value has to be the neutral element for the chosen comparison. For the smallest it stays 99, as now. For the largest it is 0, since numberRandom is built with a lower bound of 1 and nothing it draws can be 0 or less. The first dealt number then always replaces it, just as the 99 start does for the minimum. The comparison goes into a small private helper, isBetterAnswer, which returns number greater than currentAnswer when findLargest is set and number less than currentAnswer otherwise. Keeping it in one named place reads better than an inline ternary of comparisons inside the dealing loop.

Ties are not a concern. The Randomizer is reset only when fewer than three numbers are left, and a round draws at most three. So within one round it probably never hands out the same number twice, and the largest number is unique just as the smallest is. If the randomizer did repeat, both modes would treat every colony with that value as right, because the click check compares values, not colonies. That is the same behaviour the minimum has today.

findLargest is only read while a round is dealt. If someone flips it mid-round, the stored answer for that round does not change, and the next round uses the new setting. That seems the right behaviour: the numbers on screen and the accepted answer never disagree within a round.

As an example, take a round where the bunny stands in the window and the other three colonies get 4, 7 and 2. Today currentMinimum goes 99, 4, 4, 2, and only the colony showing 2 (child index 1) starts a jump. Clicking 7 costs a life. With findLargest left off, the new lines give the same result: currentAnswer goes 99, 4, 4, 2. With findLargest on, it goes 0, 4, 7, 7. The colony showing 7 (child index 6) is now the right click, and a click on 2 costs a life, once, as the badClicks list already enforces.

Several comments become false and must be mended. The file header says the player must click the smallest one. The summary on the answer field says it is the smallest number and starts at 99. The comment above the click comparison says the shown number is right only if it is the round's minimum. Each is reworded to cover both modes. The rest of the round logic stays as it is: the window walk, the click handler setup, asked++ and canClick. So do doJump, the lives and the win and loss paths.

Nothing outside this class changes. The scene setup only assigns holder, antColonies, bunny, lifeHUD, the clips and the effect prefab, so it keeps the default false and gets today's game. The existing tests read antColonies, currentPosition, the bunny's parent and the holder position. None of that depends on which comparison a round uses.

A test should start a seeded game with findLargest set. It should check that clicking the colony with the highest number among those without the bunny moves the bunny onto it and shifts currentPosition. It should also check that clicking the lowest one lowers the lives by one and leaves the bunny in place. A companion test with the flag off should pin that the smallest still wins, so the default path stays covered.

@@ -1,6 +1,7 @@
 /*
  * Runs a hop game along a row of ant colonies. Each round puts random numbers on the four colonies
- * from the bunny's position onward, and the player must click the smallest one. A correct click
+ * from the bunny's position onward, and the player must click the smallest one, or the largest one
+ * when findLargest is set. A correct click
  * starts doJump, which moves the bunny onto that colony, moves the hasBunny flag and calls
  * generateNumbers to scroll the row and deal the next round. A wrong click costs a life, once per
  * colony per round, and zero lives is a loss. After toAsk rounds, the next call to generateNumbers
@@ -37,6 +38,12 @@
     public int toAsk = 5;
 
     /// <summary>
+    /// When set, every round asks for the largest number on the colonies instead of the smallest.
+    /// It is read when a round is dealt, so a change takes effect from the next round.
+    /// </summary>
+    public bool findLargest = false;
+
+    /// <summary>
     /// Draws the numbers put on the colonies. generateNumbers resets it when fewer than three are
     /// left.
     /// </summary>
@@ -49,10 +56,11 @@
     public int asked = 0;
 
     /// <summary>
-    /// The smallest number dealt this round and the only right answer. It starts at 99, so the
+    /// The only right answer this round: the smallest number dealt, or the largest when
+    /// findLargest is set. It starts at 99 for the smallest and at 0 for the largest, so the
     /// first number dealt replaces it.
     /// </summary>
-    private int currentMinimum;
+    private int currentAnswer;
 
     private bool canClick = false;
 
@@ -86,7 +94,7 @@
             return;
         }
         badClicks = new List<GameObject>();
-        currentMinimum = 99;
+        currentAnswer = findLargest ? 0 : 99;
         // A round draws one number per colony without the bunny, which is three when the bunny
         // stands in the window of four.
         if (numberRandom.randomRule.getNumbersLeft() < 3)
@@ -118,9 +126,9 @@
                 int answerNumber = numberRandom.getRandom();
                 Debug.Log("Putting number:" + answerNumber);
                 col.setNumber(answerNumber - 1);
-                if (answerNumber < currentMinimum)
+                if (isBetterAnswer(answerNumber))
                 {
-                    currentMinimum = answerNumber;
+                    currentAnswer = answerNumber;
                 }
             }
             // The click handler is added to each colony only once, since the windows overlap from
@@ -135,6 +143,19 @@
         canClick = true;
     }
 
+    /// <summary>
+    /// Tells whether a dealt number beats the current answer: smaller when asking for the
+    /// smallest, larger when findLargest is set.
+    /// </summary>
+    private bool isBetterAnswer(int number)
+    {
+        if (findLargest)
+        {
+            return number > currentAnswer;
+        }
+        return number < currentAnswer;
+    }
+
     void doColonyClicked(GameObject goTarget, MouseEventType type)
     {
         if (type == MouseEventType.CLICK && canClick)
@@ -147,8 +168,8 @@
             }
             // The shown number is the child index plus one, which undoes the minus one in
             // generateNumbers. For example, child index 2 shows 3, which is correct only if 3 is
-            // the round's minimum.
-            if (target.numberSequeunce.CurrentChildIndex + 1 == currentMinimum)
+            // the round's answer: its minimum, or its maximum when findLargest is set.
+            if (target.numberSequeunce.CurrentChildIndex + 1 == currentAnswer)
             {
                 // Clicking stays off until doJump deals the next round, which sets canClick again.
                 canClick = false;
